The coordinate dialog takes latitude and longitude only as two separate fields in degrees, minutes and seconds. Maps and GPS tools usually hand out a point as one line of decimal degrees, latitude first, so today the user has to split that line and work out minutes and seconds by hand, where a slip moves the point unnoticed. Let the user fill both fields in one step from such a pair on the clipboard. Text that is not a valid pair, or is out of range, should give a warning and leave both fields alone. Typing, OK and Annulla stay as they are.

The dialog starts from decimal degrees, turns them into degree-minute-second text with TSConvertAngle.DegToDms, and from then on deals only in that text. Latitudine and Longitudine return whatever the two text boxes hold, and Conferma checks each one with TSConvertAngle.IsDeg. So the conversion from decimal degrees exists and is used when the form opens, but the person in front of the form has no way to ask for it again with other numbers.

That matters because a corrected position seldom starts life as minutes and seconds. It is usually copied from a map or a receiver as a single line such as 45.5, 9.25. With the present form the user has to work out 45 degrees 30 minutes and 9 degrees 15 minutes and enter them in two boxes. If the sum is wrong but the result is still a well-formed angle, IsDeg has no evident reason to object, and the wrong point goes back to the caller.

I add an Incolla button that reads the clipboard, recognises a decimal pair and writes both boxes through DegToDms. The result is text in the same form the dialog shows on opening, so everything after it keeps working: Conferma still runs its two checks on OK, and the properties still return the box contents. The calling code converts both strings back with TSConvertAngle.DmsToDeg, and it needs no change because it goes on receiving the same notation.

The other route would be to let the boxes themselves accept decimal numbers and convert them in Conferma. I prefer not to. How IsDeg treats a bare 45.5 still has to be checked, and putting a second interpretation in front of it could change the outcome for text that passes today. It would also leave the user splitting the line over two boxes. A separate button touches nothing unless it is pressed, and it shows the converted values before OK, so they can be looked over or adjusted.

Parsing is deliberately strict. The text is split on the comma and must give exactly two parts; each part goes through double.TryParse with NumberStyles.Float and the invariant culture. The culture is important: the labels and messages are Italian, so the machine probably uses a decimal comma, and parsing with the current culture would then refuse a number written with a point. For 45.5, 9.25 the parts are "45.5" and " 9.25", the leading space is allowed by the style, and the boxes receive DegToDms(45.5) and DegToDms(9.25). A trailing line break from the copy is tolerated for the same reason.

The range test is latitude within 90 and longitude within 180 on either side of zero, limits included. It is written as two positive comparisons, so a parsed NaN fails it instead of slipping through. The input 95, 9.25 is therefore refused: the user gets a warning containing an example of the expected form, and neither box changes, because both numbers are settled before the first assignment. An empty clipboard, or one holding an image, gives an empty string from GetText, which splits into one part and ends in the same warning.

One ambiguity remains. A single number written with a decimal comma, 45,5, is also a legal pair, and it is read as latitude 45 and longitude 5. A full pair with decimal commas, 45,5, 9,25, has four parts and is refused. I accept the first case because nothing in the text tells the two meanings apart, and the values appear in the boxes before anything is confirmed. Swapped order cannot be detected either unless the first number is beyond 90 on either side of zero, so the method's comment states that latitude comes first.

Clipboard access can itself fail: when another process holds the clipboard, GetText throws ExternalException. That is a passing condition and no reason to bring down a modal form, so I catch only that type and ask the user to try again. The button goes on the same row as Annulla, at the left edge, and is added last to the controls so the existing tab order does not shift. After a successful paste the focus goes to the latitude box, ready for a look or a small correction.

A test should pin down that 45.5, 9.25 leaves the boxes equal to DegToDms of the two numbers whatever the current culture, that -90, 180 is accepted, and that 95, 9.25, NaN, 9 and 45.5 alone leave the boxes unchanged. Any test going through the real clipboard needs a single-threaded apartment. A short look at the form on screen is also worthwhile, to confirm that the new button sits cleanly in its row.

@@ -2,9 +2,12 @@
  * Edits a latitude/longitude pair as degree-minute-second text. The constructor fills both fields
  * by converting decimal degrees with TSConvertAngle.DegToDms. OK runs Conferma, which checks each
  * field with TSConvertAngle.IsDeg, and only a passing check sets DialogResult and closes the modal
- * form. The caller gets the edited text back, not numbers.
+ * form. The caller gets the edited text back, not numbers. Incolla refills both fields from a pair
+ * of decimal degrees on the clipboard, through the same DegToDms conversion.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Interfaces;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Modifica a mano della latitudine e longitudine di un punto: riceve i gradi decimali e
-    /// restituisce il testo in gradi, primi e secondi
+    /// restituisce il testo in gradi, primi e secondi. I due campi si possono anche riempire
+    /// insieme da una coppia di gradi decimali copiata negli appunti
     /// </summary>
     public class AnLatLongEditDlg : Form
     {
@@ -49,7 +53,12 @@
             cAnnulla.Text = "Annulla";
             cAnnulla.DialogResult = DialogResult.Cancel;
             cAnnulla.SetBounds(195, 75, 75, 23);
-            Controls.AddRange(new Control[] { cLat, m_txtLatitudine, cLong, m_txtLongitudine, cOk, cAnnulla });
+            Button cIncolla = new Button();
+            cIncolla.Text = "Incolla";
+            cIncolla.SetBounds(10, 75, 90, 23);
+            cIncolla.Click += delegate { Incolla(); };
+            // Incolla goes last so that the tab order of the other controls does not change.
+            Controls.AddRange(new Control[] { cLat, m_txtLatitudine, cLong, m_txtLongitudine, cOk, cAnnulla, cIncolla });
             AcceptButton = cOk;
             CancelButton = cAnnulla;
         }
@@ -60,6 +69,53 @@
         /// </summary>
         public string Latitudine { get { return m_txtLatitudine.Text; } }
         public string Longitudine { get { return m_txtLongitudine.Text; } }
+
+        /// <summary>
+        /// Riempie i due campi con la coppia di gradi decimali presente negli appunti, prima la
+        /// latitudine e poi la longitudine. Se il testo non va bene i campi restano come sono
+        /// </summary>
+        private void Incolla()
+        {
+            string sTesto;
+            try
+            {
+                sTesto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                AnUtil.AnpMessageWarning("Attenzione appunti non disponibili, riprovare");
+                return;
+            }
+            double dLatitudine;
+            double dLongitudine;
+            if (!LeggiCoppia(sTesto, out dLatitudine, out dLongitudine))
+            {
+                AnUtil.AnpMessageWarning("Attenzione gli appunti non contengono una coppia valida, ad esempio 45.5, 9.25");
+                return;
+            }
+            m_txtLatitudine.Text = TSConvertAngle.DegToDms(dLatitudine);
+            m_txtLongitudine.Text = TSConvertAngle.DegToDms(dLongitudine);
+            m_txtLatitudine.Focus();
+        }
+
+        /// <summary>Legge "latitudine, longitudine" in gradi decimali con il punto decimale</summary>
+        private static bool LeggiCoppia(string sTesto, out double dLatitudine, out double dLongitudine)
+        {
+            dLatitudine = dLongitudine = 0;
+            string[] asParti = sTesto.Split(',');
+            return asParti.Length == 2
+                && LeggiGradi(asParti[0], 90, out dLatitudine)
+                && LeggiGradi(asParti[1], 180, out dLongitudine);
+        }
+
+        /// <summary>Legge un angolo compreso tra -dMassimo e dMassimo, estremi inclusi</summary>
+        private static bool LeggiGradi(string sGradi, double dMassimo, out double dGradi)
+        {
+            // NaN parses as a number but fails both comparisons.
+            return double.TryParse(sGradi, NumberStyles.Float, CultureInfo.InvariantCulture, out dGradi)
+                && dGradi >= -dMassimo && dGradi <= dMassimo;
+        }
 
         /// <summary>Chiude con OK solo se entrambi i campi sono angoli validi</summary>
         private void Conferma()
